Limits can only answer questions about a single point: whether it lies inside, where it clips to, how far a ray travels from it to the edge. Anything involving two boxes has to be worked out by hand from the four fields. That covers whether one box sits inside another, their common part or their union, how to push one out of the other, and how to keep a box inside the play area. There is also no clean way to start a bounding box before the first point is known. Box-to-box work should be built into Limits, including a defined "empty" box that overlaps nothing and grows from whatever is fitted into it.

Today Limits is a plain struct of MinX, MinY, MaxX and MaxY. Its summary says methods assume Min ≤ Max and that an inverted box simply gives a negative Width and Height. The only operation that takes another box is Overlap, which returns true unless one box lies fully to one side of the other. Because the comparisons are strict, boxes that touch along an edge count as overlapping. Every other method works with a point, an offset or a size. IsPointInside has inclusive edges, with or without an outer tolerance. ClipPointInside moves a point onto the box. DistToEdge casts a ray from an inside point. IncreaseToFit grows the box to cover a point.

The gap shows up as soon as the game needs to treat boxes as whole objects. Keeping a dragged tile's box inside the play field, testing whether a region lies wholly within another, finding the area two regions share, and collecting a bounding box over several items all have to be rebuilt from the raw fields at each use. Those rebuilt versions tend to disagree with Overlap about touching edges.

Accumulation has a second problem. The constructor that takes a single point exists to start a zero-size box "ready to be grown with IncreaseToFit". So a caller needs a first point in hand before the loop and must handle it apart from the rest. The obvious fix is a starting box inverted to the extreme, MinX = float.MaxValue and MaxX = −float.MaxValue. Today IncreaseToFit would mishandle that box because of its else-if. With MinX = float.MaxValue, any real x passes the first test and MinX becomes x, and the else branch that would set MaxX never runs. Fitting the point (3, 4) into such a box gives X from 3 to −float.MaxValue, still inverted.

So I first give inverted boxes a meaning. A box with Min > Max on either axis is empty, reported by an IsEmpty property. A zero-size box made from one point is not empty. A static Empty property returns the fully inverted box. IsPointInside without tolerance already reports nothing inside an inverted box: any x is either below MinX or, being at least MinX, above MaxX. The meaning fits what the code already does, and the struct summary is rewritten to say so in place of the old remark about negative sizes.

IncreaseToFit then tests each side on its own, dropping the else-if. For a box with Min ≤ Max nothing changes, since a point below MinX cannot also be above MaxX. The comment's example still holds: X 0..10 fitted to x = −3 becomes −3..10, exactly as before. For Empty, fitting (3, 4) now sets MinX = MaxX = 3 and MinY = MaxY = 4, a proper zero-size box at the point. The comment that claimed the else-if was enough is rewritten, since the reason for the change is that it is not enough once empty boxes exist.

A second IncreaseToFit overload takes another Limits. An empty argument adds nothing. An empty receiver simply becomes the argument, which assigning to this allows in a struct method. Otherwise each side moves outward as far as needed. Without the "becomes the argument" step, a partly inverted box such as X 10..9, Y 0..10 merged with a real box would keep its Y range and produce something that is neither input nor their union. A static Union(a, b) applies the same rules, returning the other box when one is empty, so the union of two empty boxes is empty.

Overlap gains an early return of false when either box is empty. This is the one intended change in behaviour for existing callers. An inverted box such as X 10..0 compared with 0..10 passes every current test and returns true today, and afterwards it returns false. Inverted boxes were documented as outside the contract, so nothing correct relied on this. The play-field limits that are built from zero, Player.HeightItf, Resolution.VirtWidth and Resolution.VirtHeight − Player.HeightItf have Min below Max, so they see no difference. The comment about strict comparisons stays and gains a sentence about empty boxes.

Intersect(other, out result) is built on Overlap rather than on its own tests, so the two always agree. If Overlap says no, the result is Empty and the method returns false. Otherwise the result takes the larger minimum and smaller maximum on each axis. Overlap has already ruled out separated boxes, so the result cannot come out inverted. Boxes that only touch give a zero-width or zero-height result and true, matching Overlap's view that they overlap. A static Intersection(a, b) wraps it for callers who only want the box.

Contains(other) has inclusive edges, like IsPointInside, so a box contains itself. Empty boxes neither contain nor are contained. Mathematically an empty set sits inside everything, but in a game a "yes" for an empty region would let a never-filled bounding box pass a placement check, which is the wrong default.

SeparationVector(other) is for pushing one box out of another. On X it compares the push to the right, MaxX − other.MinX, with the push to the left, other.MaxX − MinX, and keeps the smaller as a signed amount. It does the same on Y, then returns only the axis with the smaller magnitude. Take this box as 0..10 on both axes and other as X 8..12, Y 2..4. The X pushes are 2 and 12, so pushX is 2. The Y pushes are 8 and 4, so pushY is −4. The result is (2, 0), which moves other to 10..14 so the boxes touch. Touching still counts as overlapping, so a second call sees a right push of 0 and returns (0, 0). Repeated calls are stable and do not drift. Non-overlapping or empty boxes return Vector2.Zero. Vector2 and Math.Abs come from namespaces the file already imports.

KeepInside(ref box) is the box counterpart of ClipPointInside. It moves the box without resizing it so that it lies within this one, and returns whether it moved. On each axis, a box larger than this one is centred instead, because it cannot fit. Otherwise it is shifted by the amount it pokes out past MinX or MaxX. With this box X 0..100, Y 0..50 and box X 95..105, Y 10..20, dx is −5 and dy is 0, so the box becomes 90..100 and the method returns true. A box 0..200 wide on the same field is centred to −50..150. The move goes through TranslateWith, so width and height stay exact. Empty boxes on either side leave everything as it is and return false.

I considered adding outside-point handling to DistToEdge, or widening ModifySize to clamp at zero, but neither serves box-to-box work. DistToEdge's −1 contract for outside points is left alone. ModifySize's comment only gains the note that shrinking past zero now leaves the box empty, which is what the new definition makes it. The file's header line describing Limits is updated to mention the box-to-box queries.

A test should pin down the following. Empty fitted with one point becomes a zero-size box at that point. Union with Empty returns the other box unchanged. Intersection of disjoint boxes is empty, and of touching boxes is zero-width. Contains is true for a box compared with itself. SeparationVector gives (2, 0) for the example above and (0, 0) on a second call. KeepInside gives the 90..100 and centred cases. Overlap is false for an inverted box and unchanged for the play-field limits.

@@ -1,7 +1,8 @@
 /*
  * Static helpers shared across the game: angles between unit vectors, row-vector transforms with
- * XNA matrices, axis extraction and rebuilding, an axis-aligned 2D box (Limits), scalar vector
- * math, random numbers from one shared Random, and invariant-culture float parsing. The drawing
+ * XNA matrices, axis extraction and rebuilding, an axis-aligned 2D box (Limits) with point and
+ * box-to-box queries, scalar vector math, random numbers from one shared Random, and
+ * invariant-culture float parsing. The drawing
  * helpers wrap SpriteBatch.Begin with Resolution.ScaleMatrix, and the text helpers must run
  * between BeginSpriteDraw and EndSpriteDraw. KeyProcessor keeps static state between calls and
  * reports a key only once per press.
@@ -174,8 +175,9 @@
         }
 
         /// <summary>
-        /// An axis-aligned box in 2D. Methods assume Min ≤ Max on each axis; otherwise Width and
-        /// Height come out negative.
+        /// An axis-aligned box in 2D. A box with Min > Max on either axis is empty: IsPointInside
+        /// without tolerance never finds a point in it, it overlaps nothing, and it grows from the
+        /// first point or box fitted into it. Width and Height of an empty box come out negative.
         /// </summary>
         public struct Limits
         {
@@ -184,6 +186,22 @@
             public float Height { get { return MaxY - MinY; } }
             public float CenterX { get { return (MaxX + MinX) * 0.5f; } }
             public float CenterY { get { return (MaxY + MinY) * 0.5f; } }
+            /// <summary>
+            /// A zero-size box at a point is not empty; only inverted sides make a box empty.
+            /// </summary>
+            public bool IsEmpty { get { return MinX > MaxX || MinY > MaxY; } }
+            /// <summary>
+            /// The most inverted box possible, so that the first IncreaseToFit call replaces both
+            /// sides on each axis. Use it to start collecting points or boxes.
+            /// </summary>
+            public static Limits Empty
+            {
+                get
+                {
+                    return new Limits(float.MaxValue, float.MaxValue,
+                        -float.MaxValue, -float.MaxValue);
+                }
+            }
             public Limits(float x, float y)
             {
                 // Starts as a zero-size box at one point, ready to be grown with IncreaseToFit.
@@ -213,6 +231,30 @@
                 MinX = src.MinX + offsetX; MinY = src.MinY + offsetY;
                 MaxX = src.MaxX + offsetX; MaxY = src.MaxY + offsetY;
             }
+            /// <summary>
+            /// The smallest box that covers both a and b. An empty input is ignored, so the union
+            /// of two empty boxes is empty.
+            /// </summary>
+            public static Limits Union(Limits a, Limits b)
+            {
+                if (a.IsEmpty)
+                    return b;
+                if (b.IsEmpty)
+                    return a;
+                Limits result = a;
+                result.IncreaseToFit(b);
+                return result;
+            }
+            /// <summary>
+            /// The common part of a and b, or Empty when they do not overlap. Boxes that only touch
+            /// give a box of zero width or height, matching Overlap.
+            /// </summary>
+            public static Limits Intersection(Limits a, Limits b)
+            {
+                Limits result;
+                a.Intersect(b, out result);
+                return result;
+            }
             public void TranslateWith(float dx, float dy)
             {
                 MinX = MinX + dx; MinY = MinY + dy;
@@ -227,23 +269,44 @@
             public void ModifySize(float sx, float sy)
             {
                 // Each side moves by sx or sy, so the width grows by 2·sx; negative values shrink
-                // the box.
+                // the box, and shrinking past zero size leaves it empty.
                 MinX -= sx; MinY -= sy;
                 MaxX += sx; MaxY += sy;
             }
             public void IncreaseToFit(float x, float y)
             {
-                // The else-if is enough while Min ≤ Max, since a point cannot lie both below Min
-                // and above Max. For example, X 0..10 fitted to x = −3 becomes −3..10.
+                // Both sides are tested separately so that an empty box, whose Min lies above its
+                // Max, takes the point on both sides at once. For a box with Min ≤ Max only one
+                // side can move, so X 0..10 fitted to x = −3 still becomes −3..10.
                 if (MinX > x)
                     MinX = x;
-                else if (MaxX < x)
+                if (MaxX < x)
                     MaxX = x;
                 if (MinY > y)
                     MinY = y;
-                else if (MaxY < y)
+                if (MaxY < y)
                     MaxY = y;
             }
+            public void IncreaseToFit(Limits other)
+            {
+                // An empty other adds nothing, and an empty box simply becomes other; otherwise
+                // each side moves out as far as needed to cover other.
+                if (other.IsEmpty)
+                    return;
+                if (IsEmpty)
+                {
+                    this = other;
+                    return;
+                }
+                if (MinX > other.MinX)
+                    MinX = other.MinX;
+                if (MaxX < other.MaxX)
+                    MaxX = other.MaxX;
+                if (MinY > other.MinY)
+                    MinY = other.MinY;
+                if (MaxY < other.MaxY)
+                    MaxY = other.MaxY;
+            }
             public void IncreaseWidth(float halfInc)
             {
                 MinX = MinX - halfInc; MaxX = MaxX + halfInc;
@@ -255,10 +318,32 @@
             public bool Overlap(Limits limits)
             {
                 // Comparisons are strict, so boxes that only touch along an edge still count as
-                // overlapping.
+                // overlapping. An empty box overlaps nothing, not even itself.
+                if (IsEmpty || limits.IsEmpty)
+                    return false;
                 if (MaxX < limits.MinX || MaxY < limits.MinY ||
                     MinX > limits.MaxX || MinY > limits.MaxY)
                     return false;
+                return true;
+            }
+            /// <summary>
+            /// Writes the common part of this box and other to result and returns true, or writes
+            /// Empty and returns false when Overlap says they do not overlap.
+            /// </summary>
+            public bool Intersect(Limits other, out Limits result)
+            {
+                // Overlap has already rejected empty and separate boxes, so the larger minimum
+                // never passes the smaller maximum here.
+                if (!Overlap(other))
+                {
+                    result = Empty;
+                    return false;
+                }
+                result = new Limits(
+                    MinX > other.MinX ? MinX : other.MinX,
+                    MinY > other.MinY ? MinY : other.MinY,
+                    MaxX < other.MaxX ? MaxX : other.MaxX,
+                    MaxY < other.MaxY ? MaxY : other.MaxY);
                 return true;
             }
             public bool IsPointInside(float x, float y)
@@ -275,6 +360,17 @@
                     y < MinY - outerTolerance || y > MaxY + outerTolerance)
                     return false;
                 return true;
+            }
+            /// <summary>
+            /// True when other lies entirely within this box; shared edges count as inside, as in
+            /// IsPointInside. Empty boxes neither contain nor are contained.
+            /// </summary>
+            public bool Contains(Limits other)
+            {
+                if (IsEmpty || other.IsEmpty)
+                    return false;
+                return other.MinX >= MinX && other.MaxX <= MaxX &&
+                    other.MinY >= MinY && other.MaxY <= MaxY;
             }
             public void ClipPointInside(ref float x, ref float y)
             {
@@ -288,6 +384,54 @@
                     y = MinY;
                 else if (y > MaxY)
                     y = MaxY;
+            }
+            /// <summary>
+            /// Moves box, without resizing it, so that it lies inside this box, the way
+            /// ClipPointInside does for a point. A box wider or taller than this one is centered
+            /// on that axis instead. Returns true when box was moved.
+            /// </summary>
+            public bool KeepInside(ref Limits box)
+            {
+                if (IsEmpty || box.IsEmpty)
+                    return false;
+                float dx = 0f, dy = 0f;
+                if (box.Width > Width)
+                    dx = CenterX - box.CenterX;
+                else if (box.MinX < MinX)
+                    dx = MinX - box.MinX;
+                else if (box.MaxX > MaxX)
+                    dx = MaxX - box.MaxX;
+                if (box.Height > Height)
+                    dy = CenterY - box.CenterY;
+                else if (box.MinY < MinY)
+                    dy = MinY - box.MinY;
+                else if (box.MaxY > MaxY)
+                    dy = MaxY - box.MaxY;
+                if (dx == 0f && dy == 0f)
+                    return false;
+                box.TranslateWith(dx, dy);
+                return true;
+            }
+            /// <summary>
+            /// Returns how far other has to move so that it no longer overlaps this box, taking
+            /// the shorter way out along one axis; after the move the two boxes touch, and a
+            /// second call returns zero. Returns Vector2.Zero when they do not overlap.
+            /// </summary>
+            public Vector2 SeparationVector(Limits other)
+            {
+                if (!Overlap(other))
+                    return Vector2.Zero;
+                // Pushing toward +X needs MaxX - other.MinX; toward -X it needs other.MaxX - MinX.
+                float pushPosX = MaxX - other.MinX;
+                float pushNegX = other.MaxX - MinX;
+                float pushX = pushPosX < pushNegX ? pushPosX : -pushNegX;
+                float pushPosY = MaxY - other.MinY;
+                float pushNegY = other.MaxY - MinY;
+                float pushY = pushPosY < pushNegY ? pushPosY : -pushNegY;
+                // Only the cheaper axis is used, so the box slides out the short way.
+                if (Math.Abs(pushX) <= Math.Abs(pushY))
+                    return new Vector2(pushX, 0f);
+                return new Vector2(0f, pushY);
             }
             /// <summary>
             /// Casts a ray from an inside point along (normX, normY) and returns the distance to
